The synchronizer reads the whole local table once a batch has 500 remote rows, even when those rows cover only a few clients. The decision should depend on how many different clients arrive, and integrators should be able to adjust that limit, with 500 remaining the default.

LoadLocalEntities already builds clientKeys, the distinct clienteID values, and filters the local query with them. The choice between that filtered query and a full load rests on listKeys.Count, though, which is the number of remote rows. The two numbers drift apart whenever a client comes with several sellers, so a large batch for a handful of clients pays for a full table read that the filter would have avoided. The 500 is also a literal, so an installation with a small or a very large table has no say in it.

I compare clientKeys.Count instead, because the size of the filter is what the limit ought to guard. The id list then has no purpose and goes away. For the adjustable part I prefer a public property set in the constructor over a constructor argument: the synchronizer is created elsewhere with no arguments, and those calls keep working and get 500. Splitting the clients into several queries would also avoid full loads, but it adds round trips and more code than this need justifies.

Take 600 remote rows for 3 clients. Today 600 < 500 is false and every local row is loaded; with the new comparison 3 < 500 holds and only the rows of those 3 clients are read. With 600 rows for 600 clients both versions load everything, but setting the limit to 1000 now selects the filtered query. Distinct clients never outnumber rows, so at the default limit any batch that is filtered today stays filtered.

The comparison stays strict, so exactly 500 clients still means a full load, and zero or a negative limit always does. A very high limit probably produces a heavy SQL statement, which is why the default does not move. Tests should pin down many rows for few clients, the boundary at the limit, and a changed limit. It still has to be checked that nothing in the base class relies on large batches bringing in unrelated clients; smaller batches already leave them out, so that is unlikely.

@@ -18,8 +18,15 @@
     public class tervend_synchronizer: Synchronizer<tervend, tervendTrack>
     {
 
+        /// <summary>
+        /// Number of distinct remote clients from which the whole local table is loaded instead of
+        /// only the rows of those clients. Zero or less always loads the whole table.
+        /// </summary>
+        public int ClientKeyLimit { get; set; }
+
         public tervend_synchronizer()
         {
+            ClientKeyLimit = 500;
         }
 
         protected override void SetupFieldsDontUpdate()
@@ -39,14 +46,13 @@
         protected override List<tervend> LoadLocalEntities(UnitOfWorkEF uow, List<tervendTrack> remoteEntities)
         {
 
-            var listKeys = remoteEntities.Select(t => t.id).ToList();
-            // Distinct client ids feed the query, while the 500 limit counts remote rows. For
-            // example, 600 rows for only 3 clients still load the whole table.
+            // Distinct client ids feed the query and are also what ClientKeyLimit counts. For
+            // example, 600 rows for only 3 clients count as 3.
             var clientKeys = remoteEntities.Select(t => t.clienteID).Distinct().ToList();
             // Local rows are loaded by the remote clients, since they are matched by the client and
-            // seller pair and a row may be stored with a different id; 500 or more keys load the
-            // whole table.
-            if (listKeys.Count < 500)
+            // seller pair and a row may be stored with a different id; ClientKeyLimit or more
+            // clients load the whole table.
+            if (clientKeys.Count < ClientKeyLimit)
                 return uow.TerVendRepo.GetQuery().Where(ter => clientKeys.Any(key => ter.clienteID == key)).ToList();
             else
                 return uow.TerVendRepo.GetQuery().Select(ter => ter).ToList();
